Every gravity fall runs at one fixed speed, however far the entry drops. An entry that crosses most of the board therefore takes many times as long to settle as one that drops a single cell, and big cascades drag. Designers should be able to make long falls run faster than short ones, tuned in the inspector: from what distance, how strongly, and up to what limit. A longer fall must never finish before a shorter one that starts with it, so stacked entries do not overtake each other. Until someone tunes it, existing boards must play exactly as now.

The move step gets its speed straight from moveSpeed, together with the visualizer's current local position and a provider for the target. Nothing in that call looks at how far apart the two positions are. If the step treats speed as local units per second, which is probably so given the name and the header's wording, the duration of a fall grows in direct proportion to its length. Raising moveSpeed is the only control, and it makes the short drops snappier by the same factor, so a designer cannot fix the long ones alone.

What I want is a speed that depends on the distance of this particular fall. Three serialized values cover it: a distance up to which nothing changes, a gain for each unit beyond it, and a ceiling on the resulting factor. I express the gain as a share of moveSpeed, so retuning the base speed scales long and short falls together. An animation curve would also work, but it makes the no-overtaking rule hard to guarantee, because any shape can be drawn. I keep the new values as ObscuredFloat like the speed beside them.

The distance has to be measured while the steps are being built, because the move step takes its speed as a plain constructor argument. Both ends are at hand there: the local position is already read at that point, and the provider can be called once to get the target. I take the start position into a local so that the distance and the step use the same value. The existing comment says the provider is not read once here, which stops being the whole truth, so it needs rewording: the target stays live, the speed is fixed at the start.

That has a consequence I accept. If the entry's coordinates change while the fall is in progress, the step can still follow the new target through the provider, but it keeps the speed chosen at the beginning. If the action is instead rebuilt halfway down, the distance is what remains, so the second part may run slower than the first. Whether gravity sends one event for a whole drop or one per row still has to be checked; with one per row each distance is a single cell and the tuning would have little to work on. It also has to be checked that the coordinates are already updated when the steps are built. If they were not, the distance would come out near zero and the fall would simply use the plain speed.

The overtaking rule deserves care. Take a base speed of 1, a threshold of 1 and a gain of 4 with a ceiling of 2. A drop of 1 unit takes 1 second, while a drop of 1.5 units would get a factor of 3, capped to 2, and finish in 0.75 seconds. An entry sitting above another could then run into the one below. For a fall of length d beyond threshold t with gain g, the duration is d divided by 1 + g(d - t), and that never decreases as long as g times t is at most 1. So I limit the gain to one over the threshold. In the example the gain becomes 1, the factor for 1.5 units is 1.5, and both drops take 1 second. Past the ceiling the speed is constant, so duration grows with distance again.

With a gentler setting, base speed 1, threshold 1, gain 0.25 and ceiling 2, the results are easy to follow. A fall of 3 units is handed a speed of 1 today; it would get 1 + 2 × 0.25, so 1.5, and take 2 seconds instead of 3. A fall of 9 units also gets 1 today; its raw factor is 3, the ceiling holds it at 2, and it takes 4.5 seconds instead of 9. A fall of exactly 1 unit stays at 1.

The default gain is zero. The size of a cell in local units is not something this component knows, so any other default would be a guess that could send every board straight to the ceiling. With zero the factor is exactly 1 and the step receives the value of moveSpeed as before. Prefabs saved without the new values should pick up these defaults.

Bad inspector input should not produce a backwards or slower long fall. A negative threshold counts as zero, in which case there is no overtaking limit to compute and no division by zero. A negative gain gives a factor below 1, which is clamped back up to 1. A ceiling below 1 is treated as 1, which switches the effect off. The base speed itself I leave alone.

Tests should pin down the untouched default for several distances, the exact threshold, a value between threshold and ceiling, and one past the ceiling. One more should compare durations for increasing distances under an excessive gain and require that they never drop. The booking step, the animator switches and the arrival report need no change, since only the number given to the move step differs.

@@ -1,7 +1,8 @@
 /*
  * Moves an entry's visualizer to its new cell after a gravity move. It books the target slot,
  * switches the animator to moving, and moves from the current local position to the cell of the
- * entry's current coordinates at moveSpeed. It then clears the moving state and reports the
+ * entry's current coordinates. The speed is moveSpeed, raised for falls longer than
+ * longFallDistance when longFallSpeedGain is set. It then clears the moving state and reports the
  * arrival.
  */
 using System;
@@ -26,6 +27,26 @@
   {
     [SerializeField]
     private ObscuredFloat moveSpeed = 1.0f;
+
+    /// <summary>
+    /// Falls up to this distance, in local units, run at the plain move speed.
+    /// </summary>
+    [SerializeField]
+    private ObscuredFloat longFallDistance = 1.0f;
+
+    /// <summary>
+    /// Share of the move speed that is added for each unit beyond the long fall distance. Zero
+    /// keeps every fall at the plain move speed. Values above 1 / longFallDistance have no
+    /// further effect.
+    /// </summary>
+    [SerializeField]
+    private ObscuredFloat longFallSpeedGain = 0.0f;
+
+    /// <summary>
+    /// The highest multiple of the move speed that a long fall can reach.
+    /// </summary>
+    [SerializeField]
+    private ObscuredFloat maxFallSpeedFactor = 2.0f;
 
     [SerializeField]
     private UnityUtilities.Components.ATransformMover mover;
@@ -53,14 +74,17 @@
 
       container.Add(new ImmediateActionStep(() => this.animator.SetIsMoving(true)));
 
-      // The provider reads the entry's coordinates each time it is called, not once here.
+      // The provider reads the entry's coordinates each time it is called, so the target stays
+      // live. The speed is chosen once here, from the distance at the start of the fall.
       Func<Vector3> targetPositionProvider = () => this.gridVisualizer.GetLocalPosition(this.gridEntry.Coordinates);
+
+      Vector3 startPosition = this.visualizer.transform.localPosition;
 
       container.Add(new MoveActionStep(this.mover,
                                        this.visualizer.transform,
-                                       this.visualizer.transform.localPosition,
+                                       startPosition,
                                        targetPositionProvider,
-                                       this.moveSpeed));
+                                       this.GetFallSpeed(startPosition, targetPositionProvider())));
 
       container.Add(new ImmediateActionStep(() =>
                                             {
@@ -69,6 +93,34 @@
                                               this.gridEntry.Attachment.InteractionEventDispatcher
                                                   .OnEntryReachedPosition();
                                             }));
+    }
+
+    /// <summary>
+    /// Chooses the speed of a fall from its distance. A longer fall is faster, but never so much
+    /// that it would finish before a shorter one.
+    /// </summary>
+    private ObscuredFloat GetFallSpeed(Vector3 startPosition, Vector3 targetPosition)
+    {
+      Single threshold = Mathf.Max(0.0f, (Single)this.longFallDistance);
+      Single excessDistance = Vector3.Distance(startPosition, targetPosition) - threshold;
+
+      if (excessDistance <= 0.0f)
+      {
+        return this.moveSpeed;
+      }
+
+      Single gain = this.longFallSpeedGain;
+
+      // With a steeper gain, entries falling from above could overtake the ones below them.
+      if (threshold > 0.0f)
+      {
+        gain = Mathf.Min(gain, 1.0f / threshold);
+      }
+
+      Single maxFactor = Mathf.Max(1.0f, (Single)this.maxFallSpeedFactor);
+      Single factor = Mathf.Clamp(1.0f + excessDistance * gain, 1.0f, maxFactor);
+
+      return (Single)this.moveSpeed * factor;
     }
 
     public override void CancelExecution()
